A caller that asks for the current position can only hint at the accuracy it wants. Whatever the locator returns first is reported as a success, even if its error radius is far larger than the caller can use, so a coarse fix passes for a good one. Let callers state the largest error radius they accept, in meters. A coarser reading, or one with no usable radius, should lead to further attempts inside the existing timeout. If none is good enough by then, the result should be unsuccessful and say why. Callers that state no limit must see no change.

RetrieveCurrentPositionAsync copies Accuracy into mLocator.DesiredAccuracy, makes one GetPositionAsync request and goes straight on to copy the answer into result.Position. Nothing between the request and the copying looks at the radius that came back. DesiredAccuracy is a wish passed to the locator, and the reading carries its own Accuracy, which may be quite different. A caller who cares has to compare the two after the fact and run its own retry loop.

The need is therefore for a second number with a different meaning. Accuracy says what to aim for, while the new MaximumAccuracyRadius says what is still acceptable. I don't want to reuse Accuracy as the limit. It goes out on every request today, so enforcing it would suddenly reject readings that callers currently receive. A separate property that starts at zero, with zero or less meaning no limit, leaves every existing caller on the same path: one request with the same timeout, and the reading accepted whatever its radius.

Rejecting a coarse reading outright would be the smallest answer, but a poor one. The first fix is often rough and a later one tighter, and the caller has already agreed to wait for as long as Timeout allows. So I ask again while there is time left. The alternative of giving each attempt the full Timeout would be simpler to write, but it would turn a ten-second promise into an open-ended one. A Stopwatch started just before the first request keeps all the attempts inside one budget.

Take a limit of 25, a Timeout of 10000 and a first reading that arrives after 2000 ms with a radius of 120. Under the present lines that reading is copied into the result as it is. Under the new ones 120 fails the check, the remaining time works out as 10000 minus 2000 minus the 500 ms pause, and a second request goes out with 7500 ms. If that one comes back with a radius of 18, it is the reading that gets copied. With no limit set, the reading of 120 is still accepted at once.

Now take the same limit with a Timeout of 1000 and a reading of 120 after 600 ms. The remainder is 1000 minus 600 minus 500, which is minus 100, so there is no room for another attempt. The method returns with Success false and the message "Device location did not reach the required accuracy." It does so before any field of the reading is copied, so a rejected position never reaches the caller looking like a usable one. Handing back the best coarse reading alongside the failure is tempting, but it invites callers to use coordinates they have just said they don't want.

The pause matters because a locator may answer immediately with the same reading it gave a moment ago. Without a pause the loop would hammer it until the time ran out. Half a second is a judgement call: short enough to allow many attempts in ten seconds, long enough not to spin. The pause is subtracted before the next request is sized, so it comes out of the caller's budget too. Working in whole milliseconds also means a retry is never sent with a fraction of a millisecond that the plugin might round down to zero.

A radius needs a little care at the low end. Zero or a negative value is not a measured error, and I believe platforms use such values when the radius is unknown or the fix is invalid. When a limit is set, the check therefore demands a value above zero and no greater than the limit. A reading exactly at the limit passes. When no limit is set the value isn't examined at all, so a reading of zero is accepted just as it is now.

Timeout itself keeps its present treatment: zero or a negative value still goes to the plugin as given on the first request. If the plugin does return a reading in that case, the remainder is already negative, so a coarse reading is refused without a retry. I read both Timeout and the limit into locals, so that changing the properties mid-call cannot shift the rules between attempts. The note about the shared locator needs rewording, because its settings are applied once before the first request and later requests rely on them still being there.

One outcome differs in wording. If a retry itself times out, the exception probably ends up in the method's general failure handling and supplies its own text instead of the accuracy message. The call still fails, which is what matters, and I'd rather not disguise a locator error as a matter of accuracy. It is also worth checking how callers obtain this service: code holding only an ILocation probably cannot set the new property until that interface declares it.

Tests should use a fake locator with scripted readings. They should pin down that no limit means exactly one request, that 120 then 18 against a limit of 25 gives the second reading, that a radius equal to the limit is accepted and that zero is not. A further case should return only coarse readings and check for the failure message, untouched coordinates and a total duration within Timeout.

@@ -6,6 +6,7 @@
 using IxreVio.MobileCore.Models.Location;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Location_ = IxreVio.MobileCore.Models.Location.LocationPosition;
@@ -56,6 +57,14 @@
                 return onlyGPS;
             }
         }
+
+        /// <summary>
+        /// The largest error radius, in meters, that a retrieved position may have. While
+        /// <see cref="Accuracy"/> is only a hint to the device, a reading that exceeds this limit is
+        /// rejected and requested again until <see cref="Timeout"/> has passed. Zero or a negative
+        /// value, the default, accepts every reading.
+        /// </summary>
+        public double MaximumAccuracyRadius { get; set; }
 
         /// <summary>
         /// <see cref="ILocation.Timeout"/>
@@ -149,7 +158,7 @@
 
                     try
                     {
-                        // These are set on the shared locator immediately before the request, so
+                        // These are set on the shared locator once, before the first request, so
                         // concurrent calls with different settings can overwrite each other's
                         // values.
                         mLocator.DesiredAccuracy = Accuracy;
@@ -157,7 +166,25 @@
 
                         // Timeout is read in milliseconds. The default of 10000 gives a 10-second
                         // wait; zero or a negative value is handed to the plugin as given.
-                        var locationResult = await mLocator.GetPositionAsync(new TimeSpan(0, 0, 0, 0, Timeout)).ConfigureAwait(false);
+                        var timeout = Timeout;
+                        var maximumRadius = MaximumAccuracyRadius;
+                        var elapsed = Stopwatch.StartNew();
+                        var locationResult = await mLocator.GetPositionAsync(new TimeSpan(0, 0, 0, 0, timeout)).ConfigureAwait(false);
+
+                        // All attempts share the one timeout, and the pause counts against it.
+                        while (!_IsAccurateEnough(locationResult.Accuracy, maximumRadius))
+                        {
+                            var remaining = timeout - elapsed.ElapsedMilliseconds - ACCURACY_RETRY_DELAY;
+                            if (remaining <= 0)
+                            {
+                                result.Success = false;
+                                result.Message = "Device location did not reach the required accuracy.";
+                                return result;
+                            }
+
+                            await Task.Delay(ACCURACY_RETRY_DELAY).ConfigureAwait(false);
+                            locationResult = await mLocator.GetPositionAsync(TimeSpan.FromMilliseconds(remaining)).ConfigureAwait(false);
+                        }
 
                         result.Position.Accuracy = locationResult.Accuracy;
                         result.Position.Altitude = locationResult.Altitude;
@@ -236,6 +263,23 @@
         }
 
         /// <summary>
+        /// Checks if the error radius of a reading is acceptable.
+        /// </summary>
+        /// <param name="accuracy">The error radius of the reading in meters.</param>
+        /// <param name="maximumRadius">The largest accepted radius in meters. Zero or less means no limit.</param>
+        /// <returns>True if the reading can be used, false otherwise.</returns>
+        private bool _IsAccurateEnough(double accuracy, double maximumRadius)
+        {
+            if (maximumRadius <= 0)
+            {
+                return true;
+            }
+
+            // A radius of zero or less is not a measured error, so it cannot satisfy a limit.
+            return accuracy > 0 && accuracy <= maximumRadius;
+        }
+
+        /// <summary>
         /// Provides access to the device permissions.
         /// </summary>
         protected IPermissionCoordinator PermissionCoordinator { get { return mPermissionCoordinator.Value; } }
@@ -264,5 +308,10 @@
         /// The default timeout to wait when trying to retrieve the device location.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// The pause in milliseconds before a position is requested again after a reading that was too coarse.
+        /// </summary>
+        private const int ACCURACY_RETRY_DELAY = 500;
     }
 }
